When a hero id or hero group id has no row in the game tables, the hero picture lookups fail with a bare null reference that names neither table nor id. The failure should say which table lacks which id, so bad game data can be traced quickly.

The picture lookups go through two tables. HeroGroupID reads uPicid straight off whatever _HERODATA_ row comes back, and GetCharaSDPicID, GetCharaPath and the awakened branch that picks pFolder do the same with _HEROGROUPDATA_. GetData probably returns null for an id the table lacks, so each of these dereferences null. GetCharaSDPicID and GetCharaPath chain both lookups in one statement, so the exception does not even tell me whether the hero or its group is missing.

I want the failure to stay a failure. Returning an empty path or the plain group id would hide broken data behind a missing or wrong picture, and DrawCardHeroObj passes the GetCharaPath result directly to its icon loader. So both lookups check the row and throw a KeyNotFoundException that names the table and the id. System.Collections.Generic already supplies that type. The group check belongs in one helper because three places need it, while the hero check fits inside HeroGroupID, which already owns that lookup.

Take hero 999 with no row. Today GetCharaPath(999, false) ends in a NullReferenceException that carries no id; afterwards it throws "No _HERODATA_ for hero 999." If a hero does exist but points at group 12 and that group has no row, the message becomes "No _HEROGROUPDATA_ for hero group 12." Ids that have rows give the same strings as before.

One case must stay lenient: a hero that is not awakened takes its folder from uGroupID.ToString() without touching the group table, so group 12 still yields "12" there even when its row is missing. I keep the new check inside the awakened branch for that reason. The exception type does change, so any caller that catches NullReferenceException around these methods would need a look, though that is unlikely. Tests should pin down both messages with their ids, the unchanged results for known ids, and the non-awakened folder for an unknown group.

@@ -335,7 +335,7 @@
         {
             // An awakened hero uses the group's pAwakePicID string; otherwise the group id is
             // written as a number.
-            string pFolder = bAwake ? _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(uGroupID).pAwakePicID : uGroupID.ToString();
+            string pFolder = bAwake ? HeroGroupData(uGroupID).pAwakePicID : uGroupID.ToString();
             // For example, group 12 not awakened gives "ResDATA/MERC/12/".
             return string.Format("{0}/", "ResDATA/MERC/" + pFolder);
         }
@@ -353,14 +353,14 @@
 
         public string GetCharaSDPicID(uint uXID, bool bAwake)
         {
-            _HEROGROUPDATA_ group = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(HeroGroupID(uXID));
+            _HEROGROUPDATA_ group = HeroGroupData(HeroGroupID(uXID));
             // The non-awakened SD picture is the group's numeric uSDPicID turned into text.
             return bAwake ? group.pAwakePicID : group.uSDPicID.ToString();
         }
 
         public string GetCharaPath(uint uXID, bool bAwake)
         {
-            _HEROGROUPDATA_ group = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(HeroGroupID(uXID));
+            _HEROGROUPDATA_ group = HeroGroupData(HeroGroupID(uXID));
             return bAwake ? group.pAwakePicPath : group.pPicPath;
         }
 
@@ -368,7 +368,20 @@
         /// Shared by GetCharaPic, GetCharaSDPicID and GetCharaPath to turn a hero id into its
         /// picture group.
         /// </summary>
-        static uint HeroGroupID(uint uXID) { return _GAMEDATA_<uint, _HERODATA_>.GetData(uXID).uPicid; }
+        static uint HeroGroupID(uint uXID)
+        {
+            _HERODATA_ hero = _GAMEDATA_<uint, _HERODATA_>.GetData(uXID);
+            if (hero == null) throw new KeyNotFoundException(string.Format("No _HERODATA_ for hero {0}.", uXID));
+            return hero.uPicid;
+        }
+
+        /// <summary>The group's table row; throws with the group id when the table lacks it.</summary>
+        static _HEROGROUPDATA_ HeroGroupData(uint uGroupID)
+        {
+            _HEROGROUPDATA_ group = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(uGroupID);
+            if (group == null) throw new KeyNotFoundException(string.Format("No _HEROGROUPDATA_ for hero group {0}.", uGroupID));
+            return group;
+        }
         #endregion
 
         #region Items
